Creating the page handling control recalculates its layout again for each localized caption that differs from the designer text. This slows the opening of the page setup view for no visible gain. Captions should be applied without repeated layout work, with the same final appearance.

The constructor calls InitializeComponent and then assigns localized texts to the group box, the labels and the check boxes one at a time. The comment above the call says that ApplyResources already sets Text inside it, so these assignments are a second round of texts on a finished layout. By then InitializeComponent has probably resumed layout on its containers, as designer code normally does. When an auto-sized label or check box gets a different text, Windows Forms asks its parent for a layout immediately. Whether these controls are auto-sized depends on the designer resources, so that still has to be checked, but it is the usual setting for them.

I want to hold layout on gbPageHandling and pAdvancedProperties while the captions change, then resume both. Moving the captions into InitializeComponent would use its own suspended section, but that is designer territory and would be overwritten. Dropping the assignments would change the texts on screen. I leave the user control itself alone: a layout request may still be pending on it from the designer code, and resuming it here could force a pass that the captions did not ask for.

Suppose lblPageScaling, cbAutoRotate and cbPrintBorder are auto-sized children of gbPageHandling and all three get a text that differs from the designer one. Today that requests three layout passes on the group box; with layout held, the requests collapse into one when it resumes. If every localized text equals the designer text, Windows Forms sees no change, so there is no caption-driven pass before or after.

The panel has to resume before the group box, so that any size change it passes upwards is still absorbed by the outer suspension. ResumeLayout must be called with true, because false would leave the pending pass undone and labels could keep stale sizes. A test should construct the control with longer captions, count Layout events on the containers and compare the final child bounds with those from separate assignments.

@@ -32,12 +32,23 @@
             // Text too, so these later lines are the texts that stay on screen.
             InitializeComponent();
 
+            // Layout is live again at this point, and a changed caption on an auto-sized child makes
+            // its container lay out at once. Hold both containers until all captions are set, so
+            // that they do not lay out once per caption.
+            gbPageHandling.SuspendLayout();
+            pAdvancedProperties.SuspendLayout();
+
             gbPageHandling.Text = PageSetupResources.PageHandlingControl_PageHandlingControl_Title;
             lblPageOrder.Text = PageSetupResources.PageHandlingControl_PageHandlingControl_Page_Order;
             lblPagesPerSheet.Text = PageSetupResources.PageHandlingControl_PageHandlingControl_PagesPerSheet;
             lblPageScaling.Text = PageSetupResources.PageHandlingControl_PageHandlingControl_PageScaling;
             cbAutoRotate.Text = PageSetupResources.PageHandlingControl_PageHandlingControl_AutoRotatePages;
             cbPrintBorder.Text = PageSetupResources.PageHandlingControl_PageHandlingControl_PrintPageBorder;
+
+            // The inner panel goes first, so that a size change it causes is still covered by the
+            // suspended group box. Passing true runs the layout that the captions left pending.
+            pAdvancedProperties.ResumeLayout(true);
+            gbPageHandling.ResumeLayout(true);
         }
 
         /// <summary>
